The enabled-functions option is read inconsistently. A function name must match its exact letter case, while the true/false part may use any case. If the true/false part cannot be read, the function is silently recorded as disabled and logged as a success. A number that belongs to no function becomes an entry of its own.

Function names should be accepted in any letter case, with the last mention winning. Pairs with an unreadable flag or an unassigned number should be logged and skipped. Writing the option should log and leave out unassigned values too. Well-formed values must keep their present meaning, so settings reflect what was typed.

The option value is a string of name and flag pairs, and Convert turns each pair into an entry of a Dictionary<Functions, bool>. The two halves of a pair are held to different standards. The flag goes through bool.TryParse, which ignores case, and its return value is thrown away. The name goes through the two-argument Enum.TryParse, which insists on exact case, and only that result decides whether the pair counts.

The discarded return value does the most harm. When bool.TryParse fails it sets isFuncEnabled to false, and the code carries on as if the text had said so. The entry is stored and the debug line says the conversion was successful and the function is not enabled. A typing mistake and a deliberate False therefore look the same, both in the dictionary and in that debug line. The comment at the top of the file already promises that any pair which cannot be read is logged and skipped, so the code falls short of its own description.

Take "ShowDocLifeCycleHist:Ture" as a first input. Today the pair splits into two parts, the flag fails to parse, isFuncEnabled is false, the name parses, and the dictionary receives ShowDocLifeCycleHist with false. With the new branches the name is accepted, the flag is refused, a message names both the text "Ture" and the function, and no entry is stored.

The second input is "showdoclifecyclehist:false". Today the flag is read without trouble, but the name fails on case, so the pair is logged as failed and the user's setting has no effect. Afterwards the name resolves to ShowDocLifeCycleHist and the dictionary holds it with false, just as the properly cased spelling does.

The third weakness is numeric text. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If 9999 is not a member of Functions, "9999:True" now yields a key that stands for nothing. I want to keep numbers that do correspond to a member, since they work today and may sit in saved options, and refuse only the rest. Enum.IsDefined makes exactly that distinction.

For the name I try the exact parse first and fall back to the case-insensitive overload only if it fails. One case-insensitive call would be shorter, but if two members ever differed only in case it could pick the wrong one for a name that is spelled exactly. With the exact attempt first, every name that resolves to a member today resolves to the same member afterwards. The second call costs nothing worth counting on a short option string.

Case-insensitive names do have one consequence for repeated functions. The indexer assignment already lets the last occurrence win. A string such as "ShowDocLifeCycleHist:True,showdoclifecyclehist:False" gives true today, because the second pair is skipped. It will give false, because both pairs now name the same function. That is the existing rule applied to a pair that has become readable, and I prefer it to a special case for spelling. The comment beside the assignment should say so.

The opposite effect appears with a repeated function whose later flag is unreadable. Today the later pair overwrites the earlier one with false. Since an unreadable pair no longer stores anything, the earlier readable flag stands. I think that is the right outcome, because a mistake should not override a value that was stated clearly.

Skipping a bad flag means the function is missing from the dictionary instead of being present with false. Whatever consumes the dictionary probably already copes with missing functions, because misspelled names are left out in the same way today. What a missing function defaults to still has to be checked, since an option holding something like "1" as its flag moves from an explicit false to that default. I considered keeping the false and only correcting the log message, but the result would still claim a choice the user did not make.

I also considered accepting more spellings of the flag, such as 1, yes or on. Nothing in the code suggests that those are part of the format, and ConvertBack writes only what a bool formats to, True or False. Widening the accepted flags would be a new convention, whereas accepting a name in another case still leads to the same member and the same written form.

ConvertBack needs the matching rule. It writes every key it is given, so a dictionary with ShowDocLifeCycleHist true and the unassigned 9999 false becomes "ShowDocLifeCycleHist:True,9999:False". Once Convert refuses 9999, writing it would store a pair that can never be read back. The new loop logs that key and leaves it out, giving "ShowDocLifeCycleHist:True". Both directions ask the same small helper, so they cannot drift apart. Collecting the pairs in a list and joining them with a comma also does away with the trailing comma that RemoveAtEnd has to strip, and an empty list still joins to an empty string.

One point about Functions needs checking: whether it is used as a set of flags. Enum.IsDefined says no to a combination that has no name of its own, so such a key would be left out on writing and refused as a number on reading. Combinations hardly work today either. For a flags enum the formatted key would contain a comma, which is also what separates pairs, so the stored text would come apart when read. One key per function is the only shape this format can carry.

The surface stays as it is. The option descriptor creates the converter with its parameterless constructor and assigns it to OptionValuesConverter, and that keeps compiling and behaving the same way. The helpers are private and static, so the converter gains no state. The messages for a failed function name and for a malformed pair keep their text, and only the unreadable flag needs a message of its own. A pair with both parts unreadable is reported for its function only, because the name is checked first.

Tests should pin down the readable cases first: exact names with True and False, a flag in lower case, a member given by its number, and a name in the wrong case. Then come the refusals: an unreadable flag, an empty flag as in "ShowDocLifeCycleHist:", and an unassigned number, each next to a good pair to show that the good one survives. Repeated functions deserve one test with mixed case and one with a bad later flag. For ConvertBack I would check an empty dictionary, a single entry, several entries in order, and an unassigned key in first, middle and last place, so that no stray comma can slip in.

@@ -1,8 +1,10 @@
 /*
  * Converts the enabled-functions option between a comma-separated list of name:bool pairs and a
  * Dictionary<Functions, bool> for WPF bindings. Convert splits the string, parses each pair into a
- * Functions value and a flag, and logs and skips any pair it cannot read. ConvertBack writes the
- * dictionary entries back in the same pair format. Both directions log their progress and return
+ * Functions value and a flag, and logs and skips any pair it cannot read. A name is accepted in any
+ * letter case; a flag that is neither true nor false, or a number that stands for no function, makes
+ * the pair unreadable. ConvertBack writes the dictionary entries back in the same pair format and
+ * leaves out keys that are no member of Functions. Both directions log their progress and return
  * null when the input has the wrong type or an exception occurs.
  */
 using System;
@@ -25,12 +27,15 @@
 
         /// <summary>
         /// Convert and parse option value into enabled functions of outlook add-in datatype.
+        /// The letter case of names and flags does not matter: "showdoclifecyclehist:false" is read
+        /// like "ShowDocLifeCycleHist:False". A pair is skipped if its function is unknown or its
+        /// flag is neither true nor false.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>Dictionary with the readable pairs, null if there is no string to convert or an error occurs.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool bValueAvailable = (value is string);
@@ -60,24 +65,26 @@
                         string[] funcArray = funcAndEnabled.Split(new char[] { ':' });
                         if (funcArray.Length == 2)
                         {
+                            Functions func = Functions.None;
                             bool isFuncEnabled = false;
-                            // An unreadable flag leaves isFuncEnabled false, because bool.TryParse
-                            // sets its out value to false on failure; the parse ignores case, so
-                            // "True" and "true" both enable the function.
-                            bool.TryParse(funcArray[1], out isFuncEnabled);
-                            Functions func = Functions.None;
-                            // This overload of Enum.TryParse is case-sensitive, so a name must
-                            // match the Functions member exactly; it also accepts numeric text.
-                            if (Enum.TryParse(funcArray[0], out func) == true)
+                            // The function is checked first, so a pair with two unreadable parts is
+                            // logged for its function only.
+                            if (TryParseFunction(funcArray[0], out func) == false)
                             {
-                                this.LogDebug($"Successfully converted part of \"enabled functions settings\": Function {func} is {(isFuncEnabled == true ? "enabled" : "not enabled")}...");
-                                // Indexer assignment means a function listed twice keeps the flag
-                                // of its last occurrence.
-                                enabledFunctions[func] = isFuncEnabled;
+                                this.LogDebug($"Converting function {funcArray[0]} of option \"enabled functions settings\" failed...");
+                            }
+                            // An unreadable flag must not pass for "False", so the pair is skipped;
+                            // the parse ignores case, so "True" and "true" both enable the function.
+                            else if (bool.TryParse(funcArray[1], out isFuncEnabled) == false)
+                            {
+                                this.LogDebug($"Converting value {funcArray[1]} of function {func} of option \"enabled functions settings\" failed...");
                             }
                             else
                             {
-                                this.LogDebug($"Converting function {funcArray[0]} of option \"enabled functions settings\" failed...");
+                                this.LogDebug($"Successfully converted part of \"enabled functions settings\": Function {func} is {(isFuncEnabled == true ? "enabled" : "not enabled")}...");
+                                // Indexer assignment means a function listed twice, in whatever
+                                // letter case, keeps the flag of its last readable occurrence.
+                                enabledFunctions[func] = isFuncEnabled;
                             }
                         }
                         else
@@ -105,12 +112,13 @@
 
         /// <summary>
         /// Convert and create option value based on enabled functions settings.
+        /// A key that is no member of Functions is left out, because Convert would not read it back.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>Option value, null if there is no dictionary to convert or an error occurs.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool bValueAvailable = (value is Dictionary<Functions, bool>);
@@ -126,19 +134,22 @@
                 {
                     // format of option value: <function>:<enabled true|false>,<function>:<enabled true|false> e.g. "SaveDocCollectionDialog:True,ShowDocLifeCycleHist:False"
                     Dictionary<Functions, bool> enabledFuncSettings = (Dictionary<Functions, bool>)value;
-                    // Starts empty, so an empty dictionary converts to an empty string, not null.
-                    string optionValue = string.Empty;
+                    List<string> pairs = new List<string>();
                     foreach (var enabledFunc in enabledFuncSettings)
                     {
+                        if (IsKnownFunction(enabledFunc.Key) == false)
+                        {
+                            this.LogDebug($"Converting function {enabledFunc.Key} of option \"enabled functions settings\" failed...");
+                            continue;
+                        }
                         // A bool is formatted as "True" or "False", which bool.TryParse in Convert
-                        // reads back; enum keys are formatted as their member names when they
-                        // match a defined member.
-                        optionValue += string.Format("{0}:{1},", enabledFunc.Key, enabledFunc.Value);
+                        // reads back; the key is a defined member here, so it is formatted as its
+                        // member name.
+                        pairs.Add(string.Format("{0}:{1}", enabledFunc.Key, enabledFunc.Value));
                     }
-                    // Each pair was written with a trailing comma; RemoveAtEnd is given that comma
-                    // to take off the end of the finished string.
-                    optionValue = optionValue.RemoveAtEnd(",");
-                    converteEnabledFunctionsValues = optionValue;
+                    // Joining no pairs gives an empty string, so an empty dictionary does not
+                    // convert to null.
+                    converteEnabledFunctionsValues = string.Join(",", pairs);
                 }
                 else
                 {
@@ -154,6 +165,33 @@
             return converteEnabledFunctionsValues;
         }
 
+        /// <summary>
+        /// Read a function from its name, in any letter case, or from its number.
+        /// </summary>
+        /// <param name="name">Function part of a pair.</param>
+        /// <param name="func">Function that was read, only meaningful if the result is true.</param>
+        /// <returns>True if the text stands for a member of Functions.</returns>
+        private static bool TryParseFunction(string name, out Functions func)
+        {
+            // The exact spelling goes first, so a name that matches a member exactly is never taken
+            // for another member that differs only in letter case.
+            bool isParsed = Enum.TryParse(name, out func) || Enum.TryParse(name, true, out func);
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return isParsed && IsKnownFunction(func);
+        }
+
+        /// <summary>
+        /// Check if a value is a member of Functions. Both directions use this check, so nothing is
+        /// written that could not be read back.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        private static bool IsKnownFunction(Functions func)
+        {
+            return Enum.IsDefined(typeof(Functions), func);
+        }
+
         #endregion
     }
 }
